The requirement selection dialog treats the order of the chosen requirements as meaningful: the caller's list is edited in place and handed back item for item in the order shown. Yet the only way to change that order is to remove entries and pick them again, because new picks always land at the end. Putting the last entry first means rebuilding most of the list. Users should be able to rearrange the selected requirements directly with the context menu, the keyboard and the mouse. The caller's list must always end up in exactly the order the dialog shows.

The dialog keeps two parallel sequences: the lstSelReqs list box and the caller's m_SelReqsLst. reqSelected appends the highlighted definition to both. ctxtRemove_Click takes the SelectedIndex of lstSelReqs and calls RemoveAt with that index on both the list box items and the caller's list. Those are the only two operations on the selection. The class comment says the two are kept in step by this, and the field comment on m_SelReqsLst says its order matches lstSelReqs item for item. fillSelReqLst redisplays a list handed back in "in the same order". So order is clearly part of what the dialog produces, but nothing lets the user change it.

Here is a concrete case. Suppose the selection shows A, B, C and the user wants C first. With the present code they must remove A and B, then find both again in lstReqs and double-click them, which gives C, A, B. With more entries, or with entries whose labels look alike in a long lstReqs, this gets error-prone. A picked item can also only go to the end, so inserting a new requirement in the middle means removing and re-adding everything after that position.

What I want is one operation that moves an entry from one index to another in both sequences at once and leaves it selected. Every user gesture then goes through that operation: Move to top, Move up, Move down and Move to bottom on the existing context menu of lstSelReqs; Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End while lstSelReqs has focus; and dragging an entry within lstSelReqs. With a single moveSelReq(from, to), the invariant the file relies on, equal indexes in both sequences, has one place to hold, just as ctxtRemove_Click keeps it for removal.

The awkward part is the caller's list. The only members of Ref2DocValLst that this class uses are Count, the indexer read, Add and RemoveAt. I do not want to assume an Insert or an indexer setter that may not exist. So the move copies the tail of the caller's list, starting at the lower of the two indexes, into an ArrayList and reorders it there with RemoveAt and Insert, which ArrayList has. It then removes that tail from the caller's list from the back with RemoveAt and adds the reordered entries back with Add. Entries before the lower index are never touched. The entries are the same Ref2DocVal objects, so Title and Val stay as they are. The list box side is simpler because ListBox.ObjectCollection has Insert: the item is removed at p_From and inserted at p_To.

Take A, B, C again and "Move to top" on C. Then from is 2 and to is 0, so first is 0 and the tail is A, B, C. Reordered it becomes C, A, B. Indexes 2, 1 and 0 are removed and C, A, B are added, so the caller's list and the list box both read C, A, B and index 0 is selected. With Ctrl+Up on B, from is 1 and to is 0, the tail A, B, C becomes B, A, C, and the result is B, A, C with B selected at 0. With Ctrl+Down on C, from is 2 and to is 3. That is at least Count, so the range check rejects it and nothing changes.

That range check is the main edge case. The handlers pass plain arithmetic such as index - 1 and index + 1 without their own checks. moveSelReq ignores any from or to outside 0 to Count - 1, and also ignores from equal to to. So Move up on the first entry, Move down on the last, and any call with no selection (SelectedIndex -1) do nothing. I also compare the caller's Count with the list box item count and do nothing if they differ. They should never differ, since every existing path changes both, but rebuilding the tail of one list by the other's indexes would scramble a list that is already out of step. A no-op is the safer reaction there.

The context menu popup currently just toggles ctxtRemove.Visible on whether something is selected. I keep that rule for Remove and apply the same visibility to the four move items, so the menu looks as it does today when nothing is selected. In addition, the move items are enabled only when the move makes sense: top and up need an index above 0, and down and bottom need an index below the last one. A disabled item tells the user more than one that silently does nothing.

For the keyboard I use the KeyDown event of lstSelReqs and act only when Control is held and an entry is selected. When one of the four keys matches I set Handled, so the list box does not also run its own arrow, Home or End navigation and move the selection away from the entry just moved. I mark the key handled even when the move is a no-op, for example Ctrl+Up on the first entry. That way the selection stays on the entry instead of jumping. Plain arrows without Control keep their normal navigation.

For dragging, MouseDown records the index under the pointer with IndexFromPoint and a small rectangle of SystemInformation.DragSize around the press point. The drag starts only once the pointer leaves that rectangle with the left button still down, so ordinary clicks that only select an entry are not turned into drags. DoDragDrop is called with the start index and DragDropEffects.Move. DragOver accepts the drop only while a drag from this list is in progress, which m_DragIdx being at least 0 shows, and the data holds an int. That keeps drops from other sources out. DragDrop converts the screen point to client coordinates and finds the target index. When the pointer is below the last item IndexFromPoint gives ListBox.NoMatches, and I treat that as the last index, which reads naturally as "drop at the end". Dropping an entry on itself gives from equal to to and changes nothing. DoDragDrop returns only after the drop or cancel, so resetting m_DragIdx right after it, and again on MouseUp, leaves no stale drag state.

Why not move the drag index through the data object alone and skip the field? The field is what tells DragOver the drag comes from this list. The int payload is only a second check. Why not sort automatically or block duplicates? Both would change what callers get back today. reqSelected's comment says plainly that duplicates are listed twice. This task only lets the user choose the order and does not impose one.

The menu texts need a thought. setLabels takes Remove and Select from m_QNphrase. The phrase set probably has no entries for the move actions yet, so the new items keep their designer texts, as every control does until setLabels runs. That is something to extend in the phrase resources later, without touching this dialog's logic. Nothing in init, fillReqLst, fillSelReqLst or the resize handling needs to change, and the constructor signature stays as it is. Callers that build the dialog with presets and a list therefore compile and behave as before. The only difference they can notice is that the list they get back can now be in the order the user arranged.

The class header comment has to mention that entries can now be moved and that moves keep both sequences in step. The popup handler's comment has to say when the move items are enabled, since "Remove is offered only while an entry is selected" no longer describes everything that handler does.

A test should pin down several things. Moving the last of three entries to the top gives the caller's list in the order C, A, B, with the same objects. Moving up at index 0 and down at the last index leave both sequences untouched. After any move, the list box item texts equal the caller's Titles index by index. Removing an entry after a move still removes the matching entry from the caller's list, because removal depends on the two sequences staying aligned.

@@ -4,7 +4,10 @@
  * texts and colours, records layout measures, loads the available list in fillReqLst and shows the
  * existing selection in fillSelReqLst. A double-click or the Select menu item appends to both
  * lstSelReqs and m_SelReqsLst, and Remove deletes the same index from both, which keeps the two in
- * step. Resize uses the measures taken in init to share height between the two lists and keep the
+ * step. Entries of lstSelReqs can be moved with its context menu, with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End, or by dragging them within the list; every move goes through
+ * moveSelReq, which applies it to both lists at once, so the caller gets back the order shown.
+ * Resize uses the measures taken in init to share height between the two lists and keep the
  * save button at the bottom right.
  */
 using System;
@@ -48,8 +51,18 @@
 		/// The caller's list, edited in place; its order matches lstSelReqs item for item.
 		/// </summary>
 		public Ref2DocValLst m_SelReqsLst;
+		/// <summary>
+		/// Index in lstSelReqs where a drag started, or -1 while no drag is pending; m_DragBox is
+		/// the area the mouse may move in after the press before the drag begins.
+		/// </summary>
+		private int m_DragIdx = -1;
+		private Rectangle m_DragBox = Rectangle.Empty;
 
 		private System.Windows.Forms.MenuItem ctxtRemove;
+		private System.Windows.Forms.MenuItem ctxtMoveTop;
+		private System.Windows.Forms.MenuItem ctxtMoveUp;
+		private System.Windows.Forms.MenuItem ctxtMoveDown;
+		private System.Windows.Forms.MenuItem ctxtMoveBottom;
 		private System.Windows.Forms.ListBox lstReqs;
 		private System.Windows.Forms.Label lblSelReqs;
 		private System.Windows.Forms.ContextMenu ctxtMenuSelLst;
@@ -92,6 +105,10 @@
 			this.lstSelReqs = new System.Windows.Forms.ListBox();
 			this.ctxtMenuSelLst = new System.Windows.Forms.ContextMenu();
 			this.ctxtRemove = new System.Windows.Forms.MenuItem();
+			this.ctxtMoveTop = new System.Windows.Forms.MenuItem();
+			this.ctxtMoveUp = new System.Windows.Forms.MenuItem();
+			this.ctxtMoveDown = new System.Windows.Forms.MenuItem();
+			this.ctxtMoveBottom = new System.Windows.Forms.MenuItem();
 			this.lstReqs = new System.Windows.Forms.ListBox();
 			this.lblSelReqs = new System.Windows.Forms.Label();
 			this.lblReqs = new System.Windows.Forms.Label();
@@ -131,11 +148,22 @@
 			this.lstSelReqs.Name = "lstSelReqs";
 			this.lstSelReqs.Size = new System.Drawing.Size(499, 84);
 			this.lstSelReqs.TabIndex = 2;
+			this.lstSelReqs.AllowDrop = true;
+			this.lstSelReqs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelReqs_KeyDown);
+			this.lstSelReqs.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstSelReqs_MouseDown);
+			this.lstSelReqs.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstSelReqs_MouseMove);
+			this.lstSelReqs.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstSelReqs_MouseUp);
+			this.lstSelReqs.DragOver += new System.Windows.Forms.DragEventHandler(this.lstSelReqs_DragOver);
+			this.lstSelReqs.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstSelReqs_DragDrop);
 			//
 			//ctxtMenuSelLst
 			//
 			this.ctxtMenuSelLst.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						   this.ctxtRemove});
+																						   this.ctxtRemove,
+																						   this.ctxtMoveTop,
+																						   this.ctxtMoveUp,
+																						   this.ctxtMoveDown,
+																						   this.ctxtMoveBottom});
 			this.ctxtMenuSelLst.Popup += new System.EventHandler(this.ctxtMenuSrcLst_Popup);
 			//
 			//ctxtRemove
@@ -143,6 +171,30 @@
 			this.ctxtRemove.Index = 0;
 			this.ctxtRemove.Text = "Remove";
 			this.ctxtRemove.Click += new System.EventHandler(this.ctxtRemove_Click);
+			//
+			//ctxtMoveTop
+			//
+			this.ctxtMoveTop.Index = 1;
+			this.ctxtMoveTop.Text = "Move to top";
+			this.ctxtMoveTop.Click += new System.EventHandler(this.ctxtMoveTop_Click);
+			//
+			//ctxtMoveUp
+			//
+			this.ctxtMoveUp.Index = 2;
+			this.ctxtMoveUp.Text = "Move up";
+			this.ctxtMoveUp.Click += new System.EventHandler(this.ctxtMoveUp_Click);
+			//
+			//ctxtMoveDown
+			//
+			this.ctxtMoveDown.Index = 3;
+			this.ctxtMoveDown.Text = "Move down";
+			this.ctxtMoveDown.Click += new System.EventHandler(this.ctxtMoveDown_Click);
+			//
+			//ctxtMoveBottom
+			//
+			this.ctxtMoveBottom.Index = 4;
+			this.ctxtMoveBottom.Text = "Move to bottom";
+			this.ctxtMoveBottom.Click += new System.EventHandler(this.ctxtMoveBottom_Click);
 			//
 			//lstReqs
 			//
@@ -283,6 +335,45 @@
 				this.butSave.Enabled = true;
 			}//no trouble with loading lists->can proceed
 		}//init
+
+		/// <summary>
+		/// Moves the entry at p_From in lstSelReqs and m_SelReqsLst to p_To, shifting the entries in
+		/// between by one, and leaves it selected. Indexes outside 0..Count-1, equal indexes or two
+		/// lists of different length change nothing. The caller's list is rebuilt from the lower of
+		/// the two indexes on with RemoveAt and Add; entries before that point are not touched.
+		/// </summary>
+		private void moveSelReq(int p_From, int p_To){
+			ArrayList	tail;
+			Ref2DocVal	sRef;
+			object		item;
+			int			cnt, first, i;
+
+			cnt = this.m_SelReqsLst.Count;
+			if(cnt != this.lstSelReqs.Items.Count)return;
+			if(p_From < 0 || p_From >= cnt || p_To < 0 || p_To >= cnt)return;
+			if(p_From == p_To)return;
+			first = Math.Min(p_From, p_To);
+			//collect the tail from first on and reorder it
+			tail = new ArrayList();
+			for(i=first; i<cnt; i++){
+				tail.Add(this.m_SelReqsLst[i]);
+			}//for i...
+			sRef = (Ref2DocVal)tail[p_From - first];
+			tail.RemoveAt(p_From - first);
+			tail.Insert(p_To - first, sRef);
+			//replace the tail of the caller's list
+			for(i=cnt-1; i>=first; i--){
+				this.m_SelReqsLst.RemoveAt(i);
+			}//for i...
+			for(i=0; i<tail.Count; i++){
+				this.m_SelReqsLst.Add((Ref2DocVal)tail[i]);
+			}//for i...
+			//same move in the list box
+			item = this.lstSelReqs.Items[p_From];
+			this.lstSelReqs.Items.RemoveAt(p_From);
+			this.lstSelReqs.Items.Insert(p_To, item);
+			this.lstSelReqs.SelectedIndex = p_To;
+		}//moveSelReq
 		
 		/// <summary>
 		/// Appends the highlighted definition to both selected lists, with its label as title and
@@ -324,11 +415,23 @@
 
 		#region event driven stuff
 		/// <summary>
-		/// Remove is offered only while an entry in lstSelReqs is selected.
+		/// Remove and the move items are offered only while an entry in lstSelReqs is selected;
+		/// moving up or to the top is enabled below the first entry, moving down or to the bottom
+		/// above the last one.
 		/// </summary>
 		private void ctxtMenuSrcLst_Popup(object sender, System.EventArgs e){
-			if(lstSelReqs.SelectedIndex > -1)this.ctxtRemove.Visible = true;
-			else this.ctxtRemove.Visible = false;
+			int index = lstSelReqs.SelectedIndex;
+			int last = lstSelReqs.Items.Count - 1;
+			bool bSel = index > -1;
+			this.ctxtRemove.Visible = bSel;
+			this.ctxtMoveTop.Visible = bSel;
+			this.ctxtMoveUp.Visible = bSel;
+			this.ctxtMoveDown.Visible = bSel;
+			this.ctxtMoveBottom.Visible = bSel;
+			this.ctxtMoveTop.Enabled = index > 0;
+			this.ctxtMoveUp.Enabled = index > 0;
+			this.ctxtMoveDown.Enabled = bSel && index < last;
+			this.ctxtMoveBottom.Enabled = bSel && index < last;
 		}//ctxtMenuSrcLst_Popup
 
 		/// <summary>
@@ -342,6 +445,106 @@
 				this.m_SelReqsLst.RemoveAt(index);
 			}//if stg selected
 		}//ctxtRemove_Click
+
+		private void ctxtMoveTop_Click(object sender, System.EventArgs e){
+			this.moveSelReq(this.lstSelReqs.SelectedIndex, 0);
+		}//ctxtMoveTop_Click
+
+		private void ctxtMoveUp_Click(object sender, System.EventArgs e){
+			int index = this.lstSelReqs.SelectedIndex;
+			this.moveSelReq(index, index - 1);
+		}//ctxtMoveUp_Click
+
+		private void ctxtMoveDown_Click(object sender, System.EventArgs e){
+			int index = this.lstSelReqs.SelectedIndex;
+			this.moveSelReq(index, index + 1);
+		}//ctxtMoveDown_Click
+
+		private void ctxtMoveBottom_Click(object sender, System.EventArgs e){
+			this.moveSelReq(this.lstSelReqs.SelectedIndex, this.lstSelReqs.Items.Count - 1);
+		}//ctxtMoveBottom_Click
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected entry by one, Ctrl+Home and Ctrl+End to the top
+		/// or bottom. These keys are marked handled even when no move is possible, so the list box
+		/// does not also move the selection away from the entry.
+		/// </summary>
+		private void lstSelReqs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			int index = this.lstSelReqs.SelectedIndex;
+			if(!e.Control || index < 0)return;
+			switch(e.KeyCode){
+				case Keys.Up:
+					this.moveSelReq(index, index - 1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.moveSelReq(index, index + 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					this.moveSelReq(index, 0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					this.moveSelReq(index, this.lstSelReqs.Items.Count - 1);
+					e.Handled = true;
+					break;
+			}//switch key
+		}//lstSelReqs_KeyDown
+
+		/// <summary>
+		/// Remembers the entry under a left press and the drag box around the press point; the
+		/// drag itself starts in lstSelReqs_MouseMove once the pointer leaves that box.
+		/// </summary>
+		private void lstSelReqs_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e){
+			int index;
+			Size dragSize;
+			this.m_DragIdx = -1;
+			this.m_DragBox = Rectangle.Empty;
+			if(e.Button != MouseButtons.Left)return;
+			index = this.lstSelReqs.IndexFromPoint(e.X, e.Y);
+			if(index == ListBox.NoMatches)return;
+			dragSize = SystemInformation.DragSize;
+			this.m_DragIdx = index;
+			this.m_DragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}//lstSelReqs_MouseDown
+
+		private void lstSelReqs_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
+			if(this.m_DragIdx < 0)return;
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left)return;
+			if(this.m_DragBox.Contains(e.X, e.Y))return;
+			this.m_DragBox = Rectangle.Empty;
+			this.lstSelReqs.DoDragDrop(this.m_DragIdx, DragDropEffects.Move);
+			//drop or cancel is over once DoDragDrop returns
+			this.m_DragIdx = -1;
+		}//lstSelReqs_MouseMove
+
+		private void lstSelReqs_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e){
+			this.m_DragIdx = -1;
+			this.m_DragBox = Rectangle.Empty;
+		}//lstSelReqs_MouseUp
+
+		/// <summary>
+		/// Accepts only a drag started in lstSelReqs itself.
+		/// </summary>
+		private void lstSelReqs_DragOver(object sender, System.Windows.Forms.DragEventArgs e){
+			if(this.m_DragIdx > -1 && e.Data.GetDataPresent(typeof(int)))e.Effect = DragDropEffects.Move;
+			else e.Effect = DragDropEffects.None;
+		}//lstSelReqs_DragOver
+
+		/// <summary>
+		/// Moves the dragged entry to the entry under the drop point; a drop below the last entry
+		/// moves it to the bottom.
+		/// </summary>
+		private void lstSelReqs_DragDrop(object sender, System.Windows.Forms.DragEventArgs e){
+			Point pt;
+			int target;
+			if(this.m_DragIdx < 0 || !e.Data.GetDataPresent(typeof(int)))return;
+			pt = this.lstSelReqs.PointToClient(new Point(e.X, e.Y));
+			target = this.lstSelReqs.IndexFromPoint(pt);
+			if(target == ListBox.NoMatches)target = this.lstSelReqs.Items.Count - 1;
+			this.moveSelReq(this.m_DragIdx, target);
+		}//lstSelReqs_DragDrop
 
 		private void menuSel_Click(object sender, System.EventArgs e){
 			this.reqSelected();
